On the Global leaderboard, reaching the last player never ends the paging. With the final row selected, the load-more hint stays up, and each press shows the loading indicator, sends another request and adds nothing. The hint also lingers when the selection leaves the rows.

Once a further Global page comes back empty, the hint should go away and further load-more calls should do nothing until the list is loaded afresh. A failed page with no result must not count as the end. The hint should show only while the last row is selected.

Update decides on the load-more hint from two facts only: the grid has more than one child, and the selected row is the last child. Neither says whether the board has anything past that row. LoadLeaderboard has the same blind spot: a Global call with loadMore set goes on to turn on the loading indicator whatever the previous page returned. So at the true end of the board the player is invited to load more, sees the indicator come and go, and is invited again.

There is a smaller gap in the same spot. Both branches that touch loadMoreUIInput sit inside the check for a selected row. If the last row is selected and the selection then moves to something that is not a LeaderboardEntryRanked, the profile hint is hidden but the load-more hint keeps its last state. The same happens when the rows are cleared for a fresh load. The existing comment says the hint appears only when the last row is selected, so this is the code falling short of its own stated rule.

What is missing is a memory of the last page's outcome, so I keep a private flag, _reachedEnd. The response handler sets it when a load-more result is an empty array. I considered treating any page shorter than requested as the end, which would save one request. That rests on the service always filling a page when it can, and on how it counts the upper bound of a range, and both would have to be checked. Guessing wrong there would lock players out of rows they can reach today. An empty page costs one fruitless request but is much stronger evidence.

A null result is different. The fill coroutine probably tolerates null because a request can fail, so I don't let it mark the end; the player can press again. For a first page the assignment always yields false, because it begins with loadMore. That also helps with ordering: if an old empty load-more answer lands after a fresh Global load has begun, the fresh page's own answer clears the mark when it arrives.

The early return in LoadLeaderboard has to come after loadMore is forced to false for types other than Global. Placed earlier, it could swallow a Friends or AroundUser call made with loadMore set, which must still reload from scratch. It also has to come before _requestType is assigned and the indicator is switched on, so that a refused call leaves no trace. A fresh load clears the flag next to Clear, so a reload can page again. The menu view calls this with false, so those calls never meet the return.

For the hint, I would rather compute one canLoadMore value and compare it with the hint's active state than add another condition to nested branches. It covers no selected row, an ended board, a single-row grid and a row that isn't last, all in one expression. wasSomethingUpdated is still set only on a real toggle. One thing to check by hand is mouse use: if hovering a hint moves the selection off the row, the load-more hint now disappears, as the profile hint already does.

Take 42 Global rows with row 42 selected and an empty next page. Today the hint is active before and after that response, and a second press turns the indicator on again. With the change, the response sets _reachedEnd to true, canLoadMore becomes false, the hint is hidden on the next Update, and a second load-more call returns before the indicator is touched. If that page returns null instead, _reachedEnd stays false and the hint remains. If it returns five rows, the flag also stays false, and selecting the new last row shows the hint.

A test should pin down those three responses, plus a fresh Global load after the end, which must allow load-more again. It should also check that a Friends call with loadMore set still reloads after Global has ended, and that moving the selection from the last row to a non-row widget hides the hint.

@@ -21,6 +21,10 @@
     /// Holds the most recent request type; responses that arrive for a different type are ignored.
     /// </summary>
     LeaderboardRequestType _requestType;
+    /// <summary>
+    /// True once a load-more page came back empty; a fresh load resets it.
+    /// </summary>
+    bool _reachedEnd;
 
     private void OnDisable()
     {
@@ -37,30 +41,22 @@
             var selectedObject = BaseMenuController<MainMenuController>.Instance.GetActiveView().GetSelectedObject(BaseMenuView.mainPlayerIndex, 0);
             var entry = selectedObject as LeaderboardEntryRanked;
             bool wasSomethingUpdated = false;
+            // The load-more hint appears only when the last row is selected, the grid has more
+            // than one row and the end of the board has not been reached; with 30 rows, selecting
+            // child 29 shows it.
+            bool canLoadMore = entry && !_reachedEnd && grid.transform.childCount > 1
+                && entry.transform == grid.transform.GetChild(grid.transform.childCount-1);
+            if (leaderboardSection.loadMoreUIInput.gameObject.activeSelf != canLoadMore)
+            {
+                leaderboardSection.loadMoreUIInput.gameObject.SetActive(canLoadMore);
+                wasSomethingUpdated = true;
+            }
             if (entry)
             {
                 if (!leaderboardSection.viewProfileUIInput.gameObject.activeSelf)
                 {
                     leaderboardSection.viewProfileUIInput.gameObject.SetActive(true);
                     wasSomethingUpdated = true;
-                }
-                // The load-more hint appears only when the last row is selected and the grid has
-                // more than one row; with 30 rows, selecting child 29 shows it.
-                if (grid.transform.childCount > 1 && entry.transform == grid.transform.GetChild(grid.transform.childCount-1))
-                {
-                    if (!leaderboardSection.loadMoreUIInput.gameObject.activeSelf)
-                    {
-                        leaderboardSection.loadMoreUIInput.gameObject.SetActive(true);
-                        wasSomethingUpdated = true;
-                    }
-                }
-                else
-                {
-                    if (leaderboardSection.loadMoreUIInput.gameObject.activeSelf)
-                    {
-                        leaderboardSection.loadMoreUIInput.gameObject.SetActive(false);
-                        wasSomethingUpdated = true;
-                    }
                 }
             }
             else
@@ -169,8 +165,14 @@
         // Paging applies only to Global; any other type always reloads from scratch.
         if (requestType != LeaderboardRequestType.Global)
             loadMore = false;
+        // Past the last Global page there is nothing to append, so no request is sent.
+        if (loadMore && _reachedEnd)
+            return;
         if (!loadMore)
+        {
             Clear();
+            _reachedEnd = false;
+        }
         _requestType = requestType;
         if (loading)
             loading.SetActive(true);
@@ -199,6 +201,9 @@
 
                 if (loading)
                     loading.SetActive(false);
+                // Only an empty load-more page marks the end; a null result does not, so the
+                // player can try again.
+                _reachedEnd = loadMore && entries != null && entries.Length == 0;
                 // Coroutines cannot start on an inactive object, so a response that arrives after
                 // the view is hidden adds no rows.
                 if (gameObject && gameObject.activeInHierarchy)
